The string helpers give page controls no good way to shorten a long text for display. The only cut on offer stops at an exact character count. It leaves no sign that something is missing, breaks words in half and can even split a character such as an emoji.

Controls need display shortening that respects a maximum width, prefers to stop at a word end, never splits a character and marks the cut with an ellipsis. It should also come as ready-to-write HTML, with the full text still reachable as a tooltip. Existing helpers must keep their present results.

The class offers encoding, break hints and a plain cut, but nothing that shortens a text for a reader. Truncate returns the value when its length is within the limit and otherwise value.Substring(0, length). That is a sound primitive, and a poor thing to put on a page: the result looks like a complete text, and the cut lands wherever the count happens to end.

A plain example shows it. Truncate on "Invoice archive settings" with 12 gives "Invoice arch". Nothing tells the user that the name goes on, and "arch" reads like a word of its own. With the new display shortening and the same limit of 12, the result is "Invoice…", which is shorter than allowed but honest and readable.

The second weakness is in what counts as a character. Substring counts UTF-16 units, so an emoji takes two. For "abc", one emoji and "def", which is eight units long, Truncate with 4 returns "abc" followed by half of a surrogate pair, which a browser can only show as a replacement glyph. The same happens more quietly with a letter and its combining accent. Shortening the same text to 5 for display leaves four units of room, the fourth falls inside the emoji, and the result steps back to "abc…".

I leave the results of Truncate alone. Its summary speaks of truncating a string to compare, and for comparing an exact cut is a reasonable contract; a caller may well rely on getting precisely the requested length. Changing it to step back or to append a mark would alter results for a purpose it was not written for. I only extend its documentation, so that it says the cut is exact and points to Abbreviate for text that a user reads.

The display variant therefore becomes its own pair of methods. Abbreviate returns plain text, for places that encode later or assign to a text property. HtmlAbbreviated returns markup. Controls such as IceNetSpan and ImageLinkBarItem already write the result of StringUtils.Html straight to the page, so an HTML-ready form fits how the class is used.

The HTML form is worth having because the order of operations is easy to get wrong. If a caller encodes first and cuts afterwards, "R&D department" becomes "R&amp;D department", and a cut after four characters leaves "R&am". HtmlAbbreviated finds the cut on the plain text and encodes the kept piece afterwards, so an entity can never be broken. With a limit of 6 it produces a span whose title holds the encoded full text and whose content is "R&amp;D&#8230;".

The tooltip goes through Html as well and sits in a double-quoted attribute, so quotes inside the text come out encoded. When the text fits, HtmlAbbreviated returns just Html(text) with no span, which keeps the common case identical to what a control writes today. I use the numeric entity for the ellipsis in markup, in the same way that the class already offers the zero-width space both as a character and as an entity. That avoids depending on the response encoding.

Both methods need the same decision about where to cut, so it lives in one private method, FindDisplayCut. It returns the number of leading characters to keep, or -1 when the text can be shown whole. Having HtmlAbbreviated call Abbreviate and compare the results would also work, but it would then have to take the ellipsis character off again to write the entity. A shared position is simpler.

For character boundaries I rely on StringInfo.ParseCombiningCharacters from System.Globalization, which yields the start index of every text element. The last start that is not beyond the limit is a safe cut. A hand-written surrogate check would cover emoji but miss combining marks. The method walks the whole text and allocates an index array, which is acceptable for labels and names; it only runs when the text is really too long.

From the safe cut I walk back to the nearest whitespace. If that loses more than half of the available piece, I keep the cut inside the word, because a long file name or identifier after a short first word would otherwise almost vanish. A text with no whitespace at all falls under the same rule, since the walk ends at zero. Whitespace in front of the cut is then dropped, so the ellipsis attaches to the last word rather than floating after a gap.

The edges need settling. A null text comes back as null from both methods, matching the comment in Html that callers concatenating the result get an empty piece rather than an exception. A maximum of 1 on a longer text yields only the ellipsis. A maximum below 1 has no room even for that, so it throws ArgumentOutOfRangeException, and it does so regardless of the text, so that a wrong width shows up at once and not only with the first long value. A text that starts with a lot of whitespace can shrink to the bare ellipsis, which I accept.

Break hints deserve a thought too. A zero-width space counts towards the length like any other character, so a caller that wants both should shorten first and call InsertZeroWidthSpaces on the result. With the markup form that order does not apply, because hints must not be inserted into tags; such a caller starts from Abbreviate, adds the hints and encodes at the end. I make the new methods ordinary static methods rather than extensions, like Html and Nvl, so that no extension call elsewhere can become ambiguous.

Tests should pin down a text exactly at the limit coming back unchanged, one character more being shortened, and no result ever exceeding the maximum. They should cover the two examples above, a single long word, a combining accent at the cut, null, and limits of 1 and 0. For markup I want the ampersand case, a quote in the tooltip and the absence of a span when the text fits. A check that Truncate still returns "Invoice arch" for 12 guards the existing contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using RaltaDor.IceNet.Sdk.Utils;
 
@@ -26,6 +27,16 @@
         public const string ZeroWidthSpaceHtmlEntity = "&#8203;";
 
         /// <summary>
+        /// The horizontal ellipsis character as string.
+        /// </summary>
+        public const string EllipsisString = "\u2026";
+
+        /// <summary>
+        /// The horizontal ellipsis character as HTML entity.
+        /// </summary>
+        public const string EllipsisHtmlEntity = "&#8230;";
+
+        /// <summary>
         /// Encodes a string to be used directly in HTML.
         /// </summary>
         /// <param name="text">The string to HTML encode.</param>
@@ -35,6 +46,26 @@
             // HtmlEncode returns null for a null input, so callers that concatenate the result get
             // an empty piece rather than an exception.
             return HttpUtility.HtmlEncode(text);
+        }
+
+        /// <summary>
+        /// Shortens a text like <see cref="Abbreviate"/> and encodes it to be used directly in HTML.
+        /// A shortened text is wrapped in a span that carries the full text as tooltip.
+        /// </summary>
+        /// <param name="text">The plain, not yet encoded text.</param>
+        /// <param name="maxLength">The maximum number of visible characters, ellipsis included.</param>
+        /// <returns>The HTML encoded text, shortened if necessary.</returns>
+        public static string HtmlAbbreviated(string text, int maxLength)
+        {
+            int cut = FindDisplayCut(text, maxLength);
+            if (cut < 0)
+            {
+                return Html(text);
+            }
+
+            // The cut is made before encoding, so that it can never fall inside an HTML entity.
+            return "<span title=\"" + Html(text) + "\">"
+                + Html(text.Substring(0, cut)) + EllipsisHtmlEntity + "</span>";
         }
 
         /// <summary>
@@ -67,6 +98,24 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Shortens a text for display, preferably at the end of a word, and marks the cut with an
+        /// ellipsis. A text that fits is returned unchanged.
+        /// </summary>
+        /// <param name="text">The text to shorten.</param>
+        /// <param name="maxLength">The maximum length of the result, ellipsis included.</param>
+        /// <returns>The shortened text, or <code>null</code> if the text is <code>null</code>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// if the maximum length is less than one.
+        /// </exception>
+        public static string Abbreviate(string text, int maxLength)
+        {
+            int cut = FindDisplayCut(text, maxLength);
+            return (cut < 0)
+                ? text
+                : text.Substring(0, cut) + EllipsisString;
         }
 
         /// <summary>
@@ -110,6 +159,10 @@
 
         /// <summary>
         /// Truncates the specified string to compare until a specific length.
+        /// <para>
+        /// The cut is exact and leaves no mark; it may fall inside a word or a surrogate pair.
+        /// For text that is shown to a user, use <see cref="Abbreviate"/>.
+        /// </para>
         /// </summary>
         /// <param name="value">The original string.</param>
         /// <param name="length">The length to truncate.</param>
@@ -133,5 +186,56 @@
                 : value.Substring(0, length);
         }
 
+        /// <summary>
+        /// Finds the position at which a text has to be cut to be displayed with an ellipsis.
+        /// </summary>
+        /// <param name="text">The text to display.</param>
+        /// <param name="maxLength">The maximum number of characters, ellipsis included.</param>
+        /// <returns>The number of leading characters to keep, or -1 if no cut is needed.</returns>
+        private static int FindDisplayCut(string text, int maxLength)
+        {
+            if (maxLength < EllipsisString.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            if (text == null || text.Length <= maxLength)
+            {
+                return -1;
+            }
+
+            // Only the start of a text element is a valid cut, so that surrogate pairs and
+            // combining characters stay together.
+            int limit = maxLength - EllipsisString.Length;
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > limit)
+                {
+                    break;
+                }
+                cut = start;
+            }
+
+            // Go back to the end of a word, unless that would lose more than half of the piece.
+            int end = cut;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+            if (end * 2 < cut)
+            {
+                end = cut;
+            }
+
+            // The ellipsis follows the last word directly.
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            return end;
+        }
+
     }
 }
